Nine letter requests in the report request factory, from the transfer in card request letter to the reference letter, each spell out the same construction in full: the initials check, PDF output, the not-shared flag, one record id and the creator's initials. Only the report name and the id differ, and these are hard to spot among the repetition, so a slip in one letter is easy to miss. Define that common shape in one place so each letter states only what is particular to it. Callers must see no difference: same method signatures, report names, parameter names, parameter order and exceptions.

The nine methods I am looking at all do the same job. Each takes one Guid and a nullable copeInitials, runs ThrowIfEmpty on the Guid, rejects null or blank initials, and returns a ReportRequestDto with Format set to Pdf, IsSharedReport set to false, a report name, and a dictionary holding the formatted id followed by CreatorInitials. I compared them field by field, and the only things that vary are the report name, the key the id is sent under, and the argument that supplies it.

That is a lot of text to carry three facts. Somebody checking whether the retired members card application letter is set up properly has to read an entire object initializer to find the one string that matters, then do it again for its neighbours, which look almost identical. The names are close to each other as well: "Retired Members Card Application Letter" and "Retired Members Card Letter" differ by one word, inside bodies that are otherwise the same. This is the kind of code where a copied body with a forgotten report name gets through a review.

There is also a hint in the file that a common definition was meant to exist. CreatorInitialsReportParameterName is declared as a constant with the value "CreatorInitials", yet all nine of these bodies write the string literal by hand. The key is part of what the report definitions expect, so having it typed out in every letter is the weakest spot: a typo would still compile and would probably only show up when the report is rendered.

So I want one private method that builds this kind of request, and nine public methods that say which report, which id key and which id. I call it CreateInitialedLetterRequest, because what defines the group is that the letter carries its creator's initials and needs nothing else beyond one record id. It sits directly under the constant it uses, so the key and the code that applies it can be read together.

The first design question is where the checks go. The initials check is identical everywhere, down to the reported name "copeInitials", so it belongs in the common method. I keep that parameter's name as copeInitials there too, which means nameof(copeInitials) yields the same string the public methods pass today, and an exception handler or test that looks at ParamName sees no change.

The id check is different, and I leave it in each public method. The name passed to ThrowIfEmpty is the name of that method's own argument: membershipFileId, personWithdrawalId or personId. Moving it would mean handing the common method a further string just for the error, alongside the report name and the id key, and that makes three adjacent strings that are easy to confuse. Keeping the line where it is costs one line per letter and keeps the error tied to the signature the caller sees. The drawback is that a future letter could forget the check, so the comment on the common method says the caller is expected to have done it.

Order matters here as well. The comment on the transfer in letter promises that a caller passing two bad arguments sees the id error, and that the letter methods below it follow the same order. Because the id check runs in the public method before the common method is entered, and the initials are checked only inside it, that promise still holds and the comment can stay as it is.

I considered other shapes. A table mapping some letter kind to a report name and key would be compact, but it would either replace public methods that callers depend on or add a lookup behind them for no gain. Another option is a general builder taking any dictionary of parameters, which could serve every kind of report. That would leave the id formatting and the initials key at each call site, and those are exactly the repeated parts I want in one place. A narrow method that covers one shape completely is more useful than a wide one that covers little.

For the same reason I am not giving the common method optional extras for letters that need additional parameters or a different sharing flag. Its value is that reading its body once tells me everything about these nine requests. A letter with more inputs can go on describing itself in full, and if several of those turn out alike they can have their own treatment later.

Take a concrete call: CreateTransferInCardRequestLetterRequest with a non-empty file id and the initials "AB". Today it returns a PDF request, not shared, named "Transfer In Card Request Letter", whose dictionary has MembershipFileId with the formatted id and then CreatorInitials with "AB". Under the new lines the public method passes "Transfer In Card Request Letter", "MembershipFileId", the id and "AB" along, and the common method fills in the same format, flag, name and two entries in the same order. The id goes through ToReportFormatString exactly once in both cases.

Now a bad call: CreateReferenceLetterReportRequest with a valid person id and initials of two spaces. At present ThrowIfEmpty passes and ThrowIfNullOrWhiteSpace throws an ArgumentException for copeInitials before any request is built. Afterwards the same check throws the same exception with the same parameter name, only one call deeper in the stack. With null instead of spaces it is an ArgumentNullException in both cases. If the person id were empty too, the id check would presumably throw first, as it does now, since that line is untouched and still precedes everything else.

Nullability deserves a glance. The dictionary is declared with object values and copeInitials is a nullable string, so storing it without a check would draw a compiler warning. ThrowIfNullOrWhiteSpace marks its argument as not null once it returns, and because the check now sits in the same method as the dictionary, the flow analysis works there just as it does in the separate bodies. That is another reason to keep the initials check next to the initializer and not in the callers.

The one new risk is that the report name and the id key are both strings, so swapping them at a call site would compile. I think this is acceptable, since each call is now a single line where a swap looks wrong at once: report names are spaced phrases, and the keys are single words such as PersonId. Every call returns a new ReportRequestDto with its own dictionary, so no state is carried between requests, and a caller that alters the parameters of one letter cannot affect another.

A test for this should pin the output of each public method and not the private one. For each of the nine letters it would assert the exact report name, the Pdf format, IsSharedReport being false, and precisely two parameters with their keys and values, since a wrong pairing of name and key is the mistake this arrangement could still hide. Beyond that, one case with an empty id and blank initials should confirm that the id is reported first, and one with a valid id and blank initials should confirm that ParamName is copeInitials. These assertions hold before and after the work, so they can be written first and used to check it.

@@ -21,6 +21,30 @@
 	private const string CreatorInitialsReportParameterName = "CreatorInitials";
 
 	/// <summary>
+	/// Builds the request for a letter that needs only one record id and its creator's initials.
+	/// The initials are checked here. The calling method checks the id first, so that the error
+	/// names its own argument.
+	/// </summary>
+	private static ReportRequestDto CreateInitialedLetterRequest(string reportName, string recordIdParameterName, Guid recordId, string? copeInitials)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(copeInitials, nameof(copeInitials));
+		return new ReportRequestDto
+		{
+			Format = ReportOutputFormat.Pdf,
+			IsSharedReport = false,
+			ReportName = reportName,
+			Parameters = new Dictionary<string, object>
+			{
+				{
+					recordIdParameterName,
+					recordId.ToReportFormatString()
+				},
+				{ CreatorInitialsReportParameterName, copeInitials }
+			}
+		};
+	}
+
+	/// <summary>
 	/// Checks a dispatch record before handing its two ids to the GUID overload. A null record
 	/// throws ArgumentNullException. An empty JobRequestDispatchId means the record was never
 	/// saved, and a missing PersonId cannot be passed on, so both throw InvalidOperationException
@@ -239,61 +263,19 @@
 	public static ReportRequestDto CreateTransferInCardRequestLetterRequest(Guid membershipFileId, string? copeInitials)
 	{
 		membershipFileId.ThrowIfEmpty("membershipFileId");
-		ArgumentException.ThrowIfNullOrWhiteSpace(copeInitials, "copeInitials");
-		return new ReportRequestDto
-		{
-			Format = ReportOutputFormat.Pdf,
-			IsSharedReport = false,
-			ReportName = "Transfer In Card Request Letter",
-			Parameters = new Dictionary<string, object>
-			{
-				{
-					"MembershipFileId",
-					membershipFileId.ToReportFormatString()
-				},
-				{ "CreatorInitials", copeInitials }
-			}
-		};
+		return CreateInitialedLetterRequest("Transfer In Card Request Letter", "MembershipFileId", membershipFileId, copeInitials);
 	}
 
 	public static ReportRequestDto CreateMembershipApprovalLetterRequest(Guid membershipFileId, string? copeInitials)
 	{
 		membershipFileId.ThrowIfEmpty("membershipFileId");
-		ArgumentException.ThrowIfNullOrWhiteSpace(copeInitials, "copeInitials");
-		return new ReportRequestDto
-		{
-			Format = ReportOutputFormat.Pdf,
-			IsSharedReport = false,
-			ReportName = "Membership Approval Letter",
-			Parameters = new Dictionary<string, object>
-			{
-				{
-					"MembershipFileId",
-					membershipFileId.ToReportFormatString()
-				},
-				{ "CreatorInitials", copeInitials }
-			}
-		};
+		return CreateInitialedLetterRequest("Membership Approval Letter", "MembershipFileId", membershipFileId, copeInitials);
 	}
 
 	public static ReportRequestDto CreateWithdrawalCardApplicationLetterRequest(Guid personWithdrawalId, string? copeInitials)
 	{
 		personWithdrawalId.ThrowIfEmpty("personWithdrawalId");
-		ArgumentException.ThrowIfNullOrWhiteSpace(copeInitials, "copeInitials");
-		return new ReportRequestDto
-		{
-			Format = ReportOutputFormat.Pdf,
-			IsSharedReport = false,
-			ReportName = "Withdrawal Card Application Letter",
-			Parameters = new Dictionary<string, object>
-			{
-				{
-					"PersonWithdrawalId",
-					personWithdrawalId.ToReportFormatString()
-				},
-				{ "CreatorInitials", copeInitials }
-			}
-		};
+		return CreateInitialedLetterRequest("Withdrawal Card Application Letter", "PersonWithdrawalId", personWithdrawalId, copeInitials);
 	}
 
 	/// <summary>
@@ -320,101 +302,31 @@
 	public static ReportRequestDto CreateRequestForReplacementMembershipCardLetterRequest(Guid personId, string? copeInitials)
 	{
 		personId.ThrowIfEmpty("personId");
-		ArgumentException.ThrowIfNullOrWhiteSpace(copeInitials, "copeInitials");
-		return new ReportRequestDto
-		{
-			Format = ReportOutputFormat.Pdf,
-			IsSharedReport = false,
-			ReportName = "Request For Replacement Membership Card Letter",
-			Parameters = new Dictionary<string, object>
-			{
-				{
-					"PersonId",
-					personId.ToReportFormatString()
-				},
-				{ "CreatorInitials", copeInitials }
-			}
-		};
+		return CreateInitialedLetterRequest("Request For Replacement Membership Card Letter", "PersonId", personId, copeInitials);
 	}
 
 	public static ReportRequestDto CreateReceivedReplacementMembershipCardLetterRequest(Guid personId, string? copeInitials)
 	{
 		personId.ThrowIfEmpty("personId");
-		ArgumentException.ThrowIfNullOrWhiteSpace(copeInitials, "copeInitials");
-		return new ReportRequestDto
-		{
-			Format = ReportOutputFormat.Pdf,
-			IsSharedReport = false,
-			ReportName = "Received Replacement Membership Card Letter",
-			Parameters = new Dictionary<string, object>
-			{
-				{
-					"PersonId",
-					personId.ToReportFormatString()
-				},
-				{ "CreatorInitials", copeInitials }
-			}
-		};
+		return CreateInitialedLetterRequest("Received Replacement Membership Card Letter", "PersonId", personId, copeInitials);
 	}
 
 	public static ReportRequestDto CreateRequestForReplacementRetiredMembersCardLetterRequest(Guid personId, string? copeInitials)
 	{
 		personId.ThrowIfEmpty("personId");
-		ArgumentException.ThrowIfNullOrWhiteSpace(copeInitials, "copeInitials");
-		return new ReportRequestDto
-		{
-			Format = ReportOutputFormat.Pdf,
-			IsSharedReport = false,
-			ReportName = "Request For Replacement Retired Members Card Letter",
-			Parameters = new Dictionary<string, object>
-			{
-				{
-					"PersonId",
-					personId.ToReportFormatString()
-				},
-				{ "CreatorInitials", copeInitials }
-			}
-		};
+		return CreateInitialedLetterRequest("Request For Replacement Retired Members Card Letter", "PersonId", personId, copeInitials);
 	}
 
 	public static ReportRequestDto CreateRetiredMembersCardApplicationLetterRequest(Guid personId, string? copeInitials)
 	{
 		personId.ThrowIfEmpty("personId");
-		ArgumentException.ThrowIfNullOrWhiteSpace(copeInitials, "copeInitials");
-		return new ReportRequestDto
-		{
-			Format = ReportOutputFormat.Pdf,
-			IsSharedReport = false,
-			ReportName = "Retired Members Card Application Letter",
-			Parameters = new Dictionary<string, object>
-			{
-				{
-					"PersonId",
-					personId.ToReportFormatString()
-				},
-				{ "CreatorInitials", copeInitials }
-			}
-		};
+		return CreateInitialedLetterRequest("Retired Members Card Application Letter", "PersonId", personId, copeInitials);
 	}
 
 	public static ReportRequestDto CreateRetiredMembersCardLetterRequest(Guid personId, string? copeInitials)
 	{
 		personId.ThrowIfEmpty("personId");
-		ArgumentException.ThrowIfNullOrWhiteSpace(copeInitials, "copeInitials");
-		return new ReportRequestDto
-		{
-			Format = ReportOutputFormat.Pdf,
-			IsSharedReport = false,
-			ReportName = "Retired Members Card Letter",
-			Parameters = new Dictionary<string, object>
-			{
-				{
-					"PersonId",
-					personId.ToReportFormatString()
-				},
-				{ "CreatorInitials", copeInitials }
-			}
-		};
+		return CreateInitialedLetterRequest("Retired Members Card Letter", "PersonId", personId, copeInitials);
 	}
 
 	/// <summary>
@@ -507,21 +419,7 @@
 	public static ReportRequestDto CreateReferenceLetterReportRequest(Guid personId, string? copeInitials)
 	{
 		personId.ThrowIfEmpty("personId");
-		ArgumentException.ThrowIfNullOrWhiteSpace(copeInitials, "copeInitials");
-		return new ReportRequestDto
-		{
-			Format = ReportOutputFormat.Pdf,
-			IsSharedReport = false,
-			ReportName = "Reference Letter",
-			Parameters = new Dictionary<string, object>
-			{
-				{
-					"PersonId",
-					personId.ToReportFormatString()
-				},
-				{ "CreatorInitials", copeInitials }
-			}
-		};
+		return CreateInitialedLetterRequest("Reference Letter", "PersonId", personId, copeInitials);
 	}
 
 	public static ReportRequestDto CreateDailyDispatchSummaryReportRequest(DateOnly dispatchDate, bool welderOnly)
